The PDO tree rebuild in TreeViewUpdate is harder to follow than it needs to be. The Input and Output group nodes are built by two parallel blocks of near-identical lines. The freshly created group nodes and PDO nodes are cleared even though they cannot hold children yet. Building one PDO node is split between the loop body and a separate method that mutates a node passed in. The placement of each PDO is an if/else whose branches differ only in the target group.

Please simplify this so each step is written once. The resulting tree must stay exactly the same: labels, Tags, child order, and Input before Output.

Update rebuilds the whole view on each call. It clears m_View, creates a root node labelled with m_RootNodeLabel, then creates the two group nodes. The Output group is built from StringTbl.SL_DLG_Output and given the NODE_OUTPUT tag. The Input group is built from StringTbl.SL_DLG_Input and given the NODE_INPUT tag. That takes four lines in two interleaved pairs, and the same shape of code is written twice. After the root's Tag is set to m_Owner, both groups get Nodes.Clear(). They were constructed a few lines earlier and nothing has been added to them, so those two calls do nothing. They only suggest to a reader that the groups might already hold something.

The per-PDO work is spread out too. The loop creates an empty TreeNode and hands it to NodeLv3Update. That method clears it again (the node is brand new, so this is another no-op despite the comment about reused nodes) and adds one child per entry in p_MappedObjects. Back in the loop, aPdo.InitTreeNode is called on the node. Then an if/else on p_PDOInfo.bIsInNotOut adds the node to either outputNodeLv1 or inputNodeLv1, and the two branches are identical except for the receiver. The ordering rule, mapped-object children before InitTreeNode, is explained in the loop. The children are made in a different method, so the rule spans two places.

I want each concept written once. One private helper builds a group node from a label and a tag. Update then declares the two groups in one line each, and the redundant Clear calls go away. A second private helper builds a complete PDO node. It creates the node, adds a child for each mapped object in list order, calls InitTreeNode on the PDO, and returns the node. The ordering comment moves into that helper next to the code it describes. The loop body shrinks to three steps: build the PDO node, pick the group with a conditional expression on bIsInNotOut, and add the node to that group.

A returning builder fits better than keeping NodeLv3Update's shape of mutating a node handed in. The caller never had a node worth reusing, so returning one removes the empty-node setup and the defensive Clear. It also keeps "mapped objects first, then InitTreeNode" in a single method, so nobody can later call one without the other. NodeLv3Update is private, so replacing it touches nothing outside the class. The public surface stays unchanged: the constructor, Update, NODE_INPUT and NODE_OUTPUT. ParametersPanel constructs a TreeViewUpdate with its view and owner and calls Update with its PDO list, and that keeps compiling and behaving the same.

I keep the sequence of side-effecting calls as it is. The output group is still created before the input group, so the two StringTbl properties are read in the same order. Within each iteration the PDO node is fully built, including InitTreeNode, before bIsInNotOut is read. That matters only if InitTreeNode could touch p_PDOInfo, which is probably not the case, but keeping the order costs nothing. The conditional picks outputNodeLv1 when bIsInNotOut is true and inputNodeLv1 otherwise, exactly as the old branches did. The comment about that mapping stays just above the selection.

Edge cases carry over unchanged. An empty pPdos still yields a root with an Input group and an Output group, both empty. A PDO whose p_MappedObjects is empty still gets a node with no children, on which InitTreeNode is still called. A non-PDOWrapper element in pPdos still throws InvalidCastException from the foreach cast, so the comment saying so remains true. The root still gets m_Owner as its Tag, and the remark about the move-up and move-down logic relying on it stays beside that assignment.

Take a concrete case. pPdos holds two PDOs. The first has bIsInNotOut true and two mapped objects, A and B. The second has bIsInNotOut false and no mapped objects. Today the view gets one root. Its first child is the Input group, tagged NODE_INPUT, holding one PDO node with no children. Its second child is the Output group, tagged NODE_OUTPUT, holding one PDO node whose children are A's node then B's node, each initialised by its own InitTreeNode. After the rework the helpers produce identical nodes and the groups are filled the same way, so the resulting tree is the same node for node and tag for tag. The root is still m_View's only top-level node, because the view is cleared first.

A test should pin down the structure. It should check the root label and that the root's Tag is the NodeWrapper. It should check that Input comes first and Output second, with Tags NODE_INPUT and NODE_OUTPUT. It should check that each PDO lands under the group chosen by bIsInNotOut, and that a PDO's children match its p_MappedObjects in count and order. It should also check that InitTreeNode sees the children already present. Calling Update twice in a row should leave exactly one root, which guards the m_View.Nodes.Clear() that is still there.

Nothing else in the file needs to change. The header comment still describes the tree accurately. The constructor's note about the captured label is unaffected. The only comments that need rewording are the ordering remark, which moves into the PDO builder, and the "reused node" remark, which would no longer be true and is dropped.

@@ -34,35 +34,20 @@
             m_View.Nodes.Clear();
 
             TreeNode rootNode = new TreeNode(m_RootNodeLabel);
-            TreeNode outputNodeLv1 = new TreeNode(StringTbl.SL_DLG_Output);
-            TreeNode inputNodeLv1 = new TreeNode(StringTbl.SL_DLG_Input);
-            outputNodeLv1.Tag = NODE_OUTPUT;
-            inputNodeLv1.Tag = NODE_INPUT;
+            TreeNode outputNodeLv1 = CreateGroupNode(StringTbl.SL_DLG_Output, NODE_OUTPUT);
+            TreeNode inputNodeLv1 = CreateGroupNode(StringTbl.SL_DLG_Input, NODE_INPUT);
 
             rootNode.Tag = m_Owner;//If any change of this tag
             //code for movedown &moveup button disable will fail.
-
-            outputNodeLv1.Nodes.Clear();
-            inputNodeLv1.Nodes.Clear();
 
             // The foreach casts each element, so anything that is not a PDOWrapper throws
             // InvalidCastException.
             foreach (PDOWrapper aPdo in pPdos)
             {
-                TreeNode aPDONodeLv2 = new TreeNode();
-                // Mapped-object nodes are created before InitTreeNode, which looks for them to set
-                // their labels and colours.
-                NodeLv3Update(aPDONodeLv2, aPdo);
-                aPdo.InitTreeNode(aPDONodeLv2);
+                TreeNode aPDONodeLv2 = CreatePdoNode(aPdo);
                 // PDOs with bIsInNotOut set go under the Output group and all others under Input.
-                if (aPdo.p_PDOInfo.bIsInNotOut)
-                {
-                    outputNodeLv1.Nodes.Add(aPDONodeLv2);
-                }
-                else
-                {
-                    inputNodeLv1.Nodes.Add(aPDONodeLv2);
-                }
+                TreeNode groupNodeLv1 = aPdo.p_PDOInfo.bIsInNotOut ? outputNodeLv1 : inputNodeLv1;
+                groupNodeLv1.Nodes.Add(aPDONodeLv2);
             }
             // Input is added before Output, so it is shown first.
             rootNode.Nodes.Add(inputNodeLv1);
@@ -71,17 +56,26 @@
            
         }
 
-        private void NodeLv3Update(TreeNode pLv2Node, PDOWrapper pPdo)
+        private TreeNode CreateGroupNode(string pLabel, string pTag)
         {
-            // Cleared so a reused node gets exactly one child per mapped object, in list order.
-            pLv2Node.Nodes.Clear();
-            TreeNode mapObjLv3;
+            TreeNode groupNode = new TreeNode(pLabel);
+            groupNode.Tag = pTag;
+            return groupNode;
+        }
+
+        private TreeNode CreatePdoNode(PDOWrapper pPdo)
+        {
+            TreeNode pdoNodeLv2 = new TreeNode();
+            // Mapped-object nodes are created before InitTreeNode, which looks for them to set
+            // their labels and colours. Each mapped object gets exactly one child, in list order.
             foreach (MappedObjectWrapper mappedObj in pPdo.p_MappedObjects)
             {
-                mapObjLv3 = new TreeNode();
+                TreeNode mapObjLv3 = new TreeNode();
                 mappedObj.InitTreeNode(mapObjLv3);
-                pLv2Node.Nodes.Add(mapObjLv3);
+                pdoNodeLv2.Nodes.Add(mapObjLv3);
             }
+            pPdo.InitTreeNode(pdoNodeLv2);
+            return pdoNodeLv2;
         }
     }
 }
